NImageFormat reports reading, writing and writing several images as separate yes/no properties, and the Formats collection has no way to narrow itself by any of them. Anyone who needs, say, every format that can hold more than one image has to walk the registry and repeat the same tests by hand. Callers should be able to see everything a format can do as one value, ask whether it meets a combined requirement, and get the registered formats that meet that requirement, in registry order. Existing properties, enumeration and native calls must behave as they do now.

The need comes from how a format describes itself. CanWriteMultiple is a plain bool getter that makes one native query, checks the status and returns the answer. It has siblings for reading and writing, and each answers exactly one question. That suits code holding one format and asking one thing. It does not suit code that holds a requirement and wants to know which formats meet it, because a requirement made of two or three bools has no type of its own and cannot be passed around.

The collection side has the matching gap. ImageFormatCollection describes itself as a read-only view over the global registry, and Formats hands the same shared instance to everybody. It says nothing about choosing among its items. NImages.cs already loops over NImageFormat.Formats with foreach, so enumeration is the established way through the registry, and any filtering by capability currently has to live in the body of such a loop.

I want a small vocabulary first: a flags enum, NImageFormatCapabilities, with None, Read, Write and WriteMultiple as 0, 1, 2 and 4. On top of it go a Capabilities property and a Supports method on the format, and a GetByCapabilities method on the collection. The enum is what lets the same requirement be handed to one format or to the whole registry without being restated.

The obvious alternative is a collection method taking three bools. I don't like it, because a call such as (false, true, true) is unreadable, and false is ambiguous between "must not" and "don't care". A predicate parameter is the other candidate, but that is only a foreach with an if in different clothes, and it leaves each caller to spell out the tests again. Separate methods for readable, writable and multi-image formats would not cover combinations without growing a method for each.

The native library probably has no query that filters by capability, and I see no reason to look for one. The three answers are already available through the existing getters, so Capabilities can simply call CanRead, CanWrite and CanWriteMultiple and set a bit for each true. That keeps one route to each native answer, and the status checking in those getters applies unchanged: if a query fails, the exception surfaces instead of turning into a missing capability.

The enum must not be confused with the uint flags that go to native code elsewhere in this class. Its values are a managed invention and never cross the boundary, so I say so in its summary. Otherwise someone could reasonably assume that the numbers mirror a native header and hesitate to extend them, or cast one into a flags argument.

The test in Supports is that the intersection of what the format has and what is required equals what is required. Take a format whose three getters give true, true and false. Today the caller sees three separate bools. With the new member, Capabilities is Read | Write, which is 3. Asked for Write | WriteMultiple, which is 6, the intersection is 2, and 2 is not 6, so Supports returns false. A check for a non-zero intersection would wrongly have said yes here, since the format can write but only one image.

For a format where all three getters are true, Capabilities is 7. The same requirement of 6 intersects to 6 and Supports returns true. If those two formats were the entire registry, GetByCapabilities(Write | WriteMultiple) would return an array holding only the second, while asking for Read would return both. Getting the same answer today takes a loop over Formats that tests both write properties on each item.

Two edge values deserve a defined meaning. None requires nothing, so the intersection is 0, the comparison holds, and every format qualifies; the collection method then returns the whole registry as an array. That follows naturally from the formula and I prefer it to a special case. A bit outside the defined set is never reported by Capabilities, so a requirement containing one is never met and the result is false or an empty array. Both go into the comments.

I also have to decide whether WriteMultiple implies Write. It is tempting to fold one into the other, but they are separate native answers, and I have no basis for promising how the library relates them. Capabilities therefore reports each bit exactly as its getter does, and a caller who cares about both asks for both. The WriteMultiple comment states this, because it is the one place where a reader might guess differently.

The way the collection method gathers its items matters. The class summary says that bulk retrieval throws NotSupportedException and that any base-class path depending on it fails. Seeding a List from the collection itself would probably go through a bulk copy and hit exactly that. So I enumerate with foreach, the path that NImages.cs relies on, and add matching formats to a list one by one. That needs System.Collections.Generic, which becomes a new import.

The result is an array, built at the time of the call, and not a lazy sequence. The formats come from a live registry and each check makes native queries, so a deferred sequence would repeat those queries on every pass and throw at surprising moments. With an array the cost and any failure occur inside the call. The price is three queries per format for each call, which I accept for a registry of image formats; I keep no stored answers, in line with getters that ask the library each time. Order is whatever enumeration yields, and when nothing matches the array is empty, never null.

Existing callers should notice nothing. CanWriteMultiple keeps its body, Formats still returns the shared instance, and the constructor still passes null as the owner. Everything new is an additional public member or type. The header comment, the collection summary and the Formats summary do need a sentence each, because they set out what the class and the collection offer and would otherwise omit the filter. One thing still to be checked is that neither base class already declares a member called Capabilities, Supports or GetByCapabilities.

A test should tie the new members to the old ones and avoid hard-coding what a given library build supports. For every item in Formats, each bit in Capabilities should equal the corresponding bool. For each of the eight combinations of the three bits, GetByCapabilities should list the same formats, in the same order, as a plain loop testing the properties, which covers None returning everything. One more case with an undefined bit such as 8 should give an empty array, and Supports should return false for that value on any format.

@@ -3,12 +3,14 @@
  * forwards queries and open calls through P/Invoke, checking every returned status with
  * NResult.Check. Static members find a format by file name or media type, pick a reader by probing
  * a file, buffer or stream, or return a named format. Instance members open readers and writers
- * bound to that one format and report its names and capabilities. The static constructor creates
+ * bound to that one format and report its names and capabilities, the latter singly or as one
+ * combined value that the collection can be filtered by. The static constructor creates
  * one shared collection that reads the format count and each format by index from the native side,
  * then registers the class with NTypeMap so native handles of this type map to NImageFormat. Each
  * new native handle is wrapped with FromHandle and disposed if the wrapping throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -19,6 +21,40 @@
 
 namespace Neurotec.Images
 {
+	#region NImageFormatCapabilities
+
+	/// <summary>
+	/// What an image format can do, as flags that combine. The values are put together in managed
+	/// code from CanRead, CanWrite and CanWriteMultiple. They never reach the native library and
+	/// are unrelated to the uint flags that the open and select methods forward.
+	/// </summary>
+	[Flags]
+	public enum NImageFormatCapabilities
+	{
+		/// <summary>
+		/// No capability. As a requirement it asks for nothing, so every format meets it.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Images can be read, as reported by NImageFormat.CanRead.
+		/// </summary>
+		Read = 1,
+
+		/// <summary>
+		/// Images can be written, as reported by NImageFormat.CanWrite.
+		/// </summary>
+		Write = 2,
+
+		/// <summary>
+		/// More than one image can be written, as reported by NImageFormat.CanWriteMultiple. It
+		/// does not include Write, so a caller that relies on both asks for both.
+		/// </summary>
+		WriteMultiple = 4
+	}
+
+	#endregion
+
 	#region NImageFormat
 
 	public sealed class NImageFormat : NObject
@@ -29,7 +65,8 @@
 		/// Read-only view over the global format registry rather than over an owning object. Only
 		/// the count and by-index lookups reach native code, while bulk retrieval, conversion and
 		/// change notification throw NotSupportedException. Any base-class path that depends on
-		/// those members fails.
+		/// those members fails. GetByCapabilities avoids them by enumerating the items and
+		/// querying each format.
 		/// </summary>
 		public sealed class ImageFormatCollection : NObjectReadOnlyCollection<NImageFormat>
 		{
@@ -50,6 +87,30 @@
 			/// GetCountNative ignore the handle argument they receive.
 			/// </summary>
 			internal ImageFormatCollection() : base(null) { }
+
+			#endregion
+
+			#region Public methods
+
+			/// <summary>
+			/// Returns the registered formats that have every required capability, in registry
+			/// order. The array is empty when no format qualifies and holds all formats when None
+			/// is required. Capabilities are queried anew on each call.
+			/// </summary>
+			public NImageFormat[] GetByCapabilities(NImageFormatCapabilities required)
+			{
+				var result = new List<NImageFormat>();
+				// Items are added one at a time because copying the collection as a whole would
+				// depend on the unsupported bulk retrieval.
+				foreach (NImageFormat imageFormat in this)
+				{
+					if (imageFormat.Supports(required))
+					{
+						result.Add(imageFormat);
+					}
+				}
+				return result.ToArray();
+			}
 
 			#endregion
 
@@ -489,7 +550,8 @@
 
 		/// <summary>
 		/// Returns the shared instance on every call, so every caller observes the same collection
-		/// object.
+		/// object. Use its GetByCapabilities method to get only the formats that can do what is
+		/// needed.
 		/// </summary>
 		public static ImageFormatCollection Formats
 		{
@@ -787,6 +849,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines CanRead, CanWrite and CanWriteMultiple into one value. Every access repeats the
+		/// three native queries, and a failure in any of them throws instead of being reported as a
+		/// missing capability.
+		/// </summary>
+		public NImageFormatCapabilities Capabilities
+		{
+			get
+			{
+				NImageFormatCapabilities value = NImageFormatCapabilities.None;
+				if (CanRead) value |= NImageFormatCapabilities.Read;
+				if (CanWrite) value |= NImageFormatCapabilities.Write;
+				if (CanWriteMultiple) value |= NImageFormatCapabilities.WriteMultiple;
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this format has all of the required capabilities, not just some of them.
+		/// None is always met. A bit outside the defined values is never reported by Capabilities,
+		/// so a requirement that contains one is never met.
+		/// </summary>
+		public bool Supports(NImageFormatCapabilities required)
+		{
+			return (Capabilities & required) == required;
+		}
+
 		#endregion
 
 		/// <summary>
